The export dialog for a grid lets users choose CSV, text, PDF, Excel and, where possible, shapefiles, but never rich text or HTML. Someone who wants a formatted table for a document or a web page gets no hint that these are possible. Please offer both types in the dialog, also under "All files", and leave the existing choices and their order as they are.

The dialog's Filter is set from one of two literal strings, picked by canHaveShapeFile. Both list CSV, text, PDF and Excel, the first adds shapefiles, and both end with an "All files" entry that repeats every pattern. Neither contains *.rtf or *.html. A user can only pick what the filter names, so those two formats stay out of sight. The routine that writes the file probably picks its format from the extension and already has branches for "rtf" and "html". That has to be checked first, because offering a type that then writes nothing would be worse than not offering it.

The smallest answer would be to paste two more entries into both literals. I don't like that: each new type then has to be typed four times, once as its own entry and once in the "All files" list, in each of the two strings. One missed spot gives a dialog that offers a type but hides its files under "All files". I prefer one list of file types in a small private helper, BuildFileFilter, which appends the shapefile entry on request and derives the "All files" patterns from the entries themselves. The dialog keeps deciding whether shapefiles are possible and just passes canHaveShapeFile along.

With canHaveShapeFile false, the present string is "CSV Files|*.csv|Text files|*.txt|PDF Files|*.pdf|Excel files|*.xls;*.xlsx|All files|*.csv;*.txt;*.pdf;*.xls;*.xlsx". The new one has the same four leading entries, then "Rich text files|*.rtf|HTML files|*.html", then "All files|*.csv;*.txt;*.pdf;*.xls;*.xlsx;*.rtf;*.html". With it true, "Shape files|*.shp" still comes directly before "All files", and *.shp is still the last pattern there. CSV remains the first entry, so it is still the one selected when the dialog opens.

The Excel entry is the one to watch, since it carries two patterns. Splitting each entry at the bar and taking the second part gives "*.xls;*.xlsx" whole, and joining the parts with semicolons yields a valid pattern list. The position of the later entries does shift: "Shape files" moves from fifth to seventh, and "All files" moves by two as well. That would only matter to code that relies on a filter index, and the dialog code here goes straight from the filter to the title and ShowDialog. IsSingleLineCaption needs no new extension: it returns true only for csv, txt, xls and xlsx, so rich text and HTML keep their captions as they stand, which suits formatted output.

A test should pin the full filter string for both values of the flag, because a malformed filter only shows up when it is assigned to the dialog. It should also confirm that every pattern offered on its own appears under "All files". By hand, I would save one grid as .rtf and one as .html through the dialog and open the results.

@@ -60,14 +60,7 @@
                 }
             }
 
-            if (canHaveShapeFile)
-            {
-                saveFileDialog.Filter = "CSV Files|*.csv|Text files|*.txt|PDF Files|*.pdf|Excel files|*.xls;*.xlsx|Shape files|*.shp|All files|*.csv;*.txt;*.pdf;*.xls;*.xlsx;*.shp";
-            }
-            else
-            {
-                saveFileDialog.Filter = "CSV Files|*.csv|Text files|*.txt|PDF Files|*.pdf|Excel files|*.xls;*.xlsx|All files|*.csv;*.txt;*.pdf;*.xls;*.xlsx";
-            }
+            saveFileDialog.Filter = BuildFileFilter(canHaveShapeFile);
             saveFileDialog.Title = LocalizationManager.GetTranslatedText(typeof (GridViewControl), "FileExport");
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -150,6 +143,30 @@
             });
         }
 
+        /// <summary>
+        /// Builds the filter of the save dialog. Each entry is a caption and its patterns,
+        /// separated by a bar; the closing "All files" entry combines the patterns of all others.
+        /// </summary>
+        private static string BuildFileFilter(bool includeShapeFile)
+        {
+            var fileTypes = new[]
+            {
+                "CSV Files|*.csv",
+                "Text files|*.txt",
+                "PDF Files|*.pdf",
+                "Excel files|*.xls;*.xlsx",
+                "Rich text files|*.rtf",
+                "HTML files|*.html"
+            };
+            if (includeShapeFile)
+            {
+                fileTypes = fileTypes.Concat(new[] { "Shape files|*.shp" }).ToArray();
+            }
+
+            var patterns = fileTypes.Select(fileType => fileType.Split('|')[1]).ToArray();
+            return string.Join("|", fileTypes) + "|All files|" + string.Join(";", patterns);
+        }
+
         private static bool IsSingleLineCaption(string extension)
         {
             return extension == "csv" || extension == "txt" || extension == "xls" || extension == "xlsx";
